Saving a backoffice configuration stops at the first rule that fails. Someone with an offline fallback series and two bad document type overrides has to save three times to learn that, and a bad override series is reported without saying which document type it belongs to. A rejected save should list every distinct problem in one InvalidOperationException, one per line, with override series problems naming the document type code. Incomplete overrides, and those with an unknown document type, only need reporting as such. Other existing texts stay, and valid configurations are accepted as today.

ValidateAsync throws an InvalidOperationException the moment any rule fails. The fallback series comes first, then the completeness of the overrides, then duplicate document types, then each override in turn. Since every failure leaves the method at once, whatever would have failed after it stays unknown until the configuration is corrected and saved again. For a configuration made of one fallback and a list of overrides, which a user most likely fills in on a single form, that is a slow way to learn what is wrong.

There is a second gap in the same place. RequireOnlineSeriesAsync serves both the fallback and the overrides and receives only a series id, so its two messages, "Série não encontrada." and "As séries predefinidas do Backoffice têm de ser online.", read the same whichever entry caused them. With one failure at a time that is merely unhelpful. Once several failures appear together it would be useless, because identical sentences could not be told apart. The two gaps therefore have to be closed together.

I want validation to gather messages in a list and throw once at the end. ValidateAsync creates the list, adds the fallback problem if there is one, hands the overrides to a separate helper that adds to the same list, and throws only if something was collected. The exception type stays InvalidOperationException, so code that catches it keeps working. The messages are joined with Environment.NewLine, which means a single fallback, incompleteness, duplicate or document type problem still produces exactly the text it produces now.

The alternative suggested by the present shape is to keep RequireOnlineSeriesAsync throwing and wrap each call in a try and catch that records the message. I reject that, because it would also swallow an InvalidOperationException raised by the data access underneath and present it as a validation problem. It is cleaner for the series check to return the message, or null when the series is fine, and let the caller decide what to do with it. An AggregateException is no better: it would change the type that callers probably handle and show to the user.

Take a fallback S0 that is offline, plus overrides for type FT pointing to an offline S1 and for type NC pointing to an S2 that does not exist, with both types active and creatable. Under the present lines the save fails with "As séries predefinidas do Backoffice têm de ser online." and nothing else. Under the new lines the message has three lines: that same sentence for the fallback, then "Tipo de documento FT: As séries predefinidas do Backoffice têm de ser online.", then "Tipo de documento NC: Série não encontrada."

A smaller input shows the one wording that changes even for a lone problem. With a valid fallback and only the NC override above, the present text is "Série não encontrada." and the new text is "Tipo de documento NC: Série não encontrada." That difference is intended. The prefix is added in the override loop, where documentType.Code is already at hand, so the shared series check knows nothing about document types and the fallback text stays bare.

Going on after a failure needs care, because later steps rely on earlier ones having thrown. Today an incomplete override stops everything, and that is what makes the later calls to Value on the two nullable ids safe. In the new flow I filter the incoming overrides down to the complete ones, record the incompleteness message if any were dropped, and run the remaining checks on the filtered list only. An entry with a null or empty id is therefore reported as incomplete and never reaches a Value call. The price is that an incomplete entry sharing a document type with a complete one is not also counted as a duplicate until it is filled in, which I find acceptable.

An override whose document type is missing from the fetched map has no code to name and nothing sensible left to check, so I record "Tipo de documento não encontrado." and continue with the next entry. A type that exists but is inactive, or cannot be created in the backoffice, is different: the type may be reactivated, so its series is worth examining too. In that case both problems are listed, each carrying the code.

Duplicates no longer stop the method, so the loop can visit the same document type twice and add the same sentence twice. The same happens when two different types are not found, because that text carries no id. I drop repeats when joining, so each distinct sentence appears once, in the order the checks found it. The comment on duplicates stays true, since UpdateAsync still never proceeds with a duplicated list: the recorded message guarantees the throw.

For a valid configuration the work is unchanged, with the same repository calls in the same order and no exception. A rejected one can cost more lookups than before, since the remaining overrides are now examined, at one series query per entry as the existing comment says. These lists are probably short, and it happens only on a failed save, so I see no reason to add a limit.

Both the server and the barn entry program register this class as IBackofficeConfigurationService, so I keep the change inside private members and leave the public surface alone. The comments that describe stopping at the first failure must change with the behaviour. It still has to be checked that whatever displays the message copes with line breaks; if it does not, the sentences run together but remain readable.

Tests should pin the three-problem example with its exact lines and order, and each single problem with its text. They should also cover an incomplete entry beside a complete entry with an offline series, expecting both messages, and a duplicated inactive type, expecting its sentence only once. A null override list with a good fallback should pass, and a rejected configuration should reach none of the repositories' write methods.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads one backoffice configuration record, which holds a fallback series and a list
  * of series overrides per document type, and works out which series a document type should use.
- * UpdateAsync validates the incoming configuration first, then inserts or updates the record and
- * reconciles its overrides inside a transaction. It opens that transaction only when no ambient
+ * UpdateAsync validates the incoming configuration first and reports every problem found in one
+ * exception; only valid input goes on to insert or update the record and reconcile its overrides
+ * inside a transaction. It opens that transaction only when no ambient
  * one exists. GetDefaultSeriesAsync loads the stored record with its overrides, prefers a matching
  * override over the fallback, and checks the chosen series again. Every read and write of the
  * configuration uses the same fixed id.
@@ -201,11 +202,13 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException on the first rule that fails; a null override list skips
-    /// every check on overrides.
+    /// Runs every rule and throws a single InvalidOperationException with one line per distinct
+    /// problem; a null override list skips every check on overrides.
     /// </summary>
     private async Task ValidateAsync(BackofficeConfiguration configuration)
     {
+        List<string> errors = new();
+
         // A missing fallback is accepted only while no online series exists at all; once any
         // online series exists, a fallback must be set.
         if (!configuration.DefaultSeriesId.HasValue)
@@ -215,30 +218,51 @@
 
             if (hasOnlineSeries)
             {
-                throw new InvalidOperationException("É necessário configurar uma série predefinida do Backoffice.");
+                errors.Add("É necessário configurar uma série predefinida do Backoffice.");
             }
         }
         else
         {
-            await RequireOnlineSeriesAsync(configuration.DefaultSeriesId.Value);
-        }
-
-        if (configuration.DocumentTypeSeriesDefaults is null)
-        {
-            return;
-        }
-
-        List<BackofficeDocumentTypeSeriesDefault> documentTypeDefaults =
-            configuration.DocumentTypeSeriesDefaults;
-
-        // A null or empty Guid in either id counts as incomplete, which lets later code call Value
-        // without further checks.
-        if (documentTypeDefaults.Any(d => d.DocumentTypeId == null ||
-                                          d.DocumentTypeId == Guid.Empty ||
-                                          d.SeriesId == null ||
-                                          d.SeriesId == Guid.Empty))
-        {
-            throw new InvalidOperationException("As séries específicas do Backoffice estão incompletas.");
+            string? defaultSeriesError = await FindSeriesErrorAsync(configuration.DefaultSeriesId.Value);
+            if (defaultSeriesError is not null)
+            {
+                errors.Add(defaultSeriesError);
+            }
+        }
+
+        if (configuration.DocumentTypeSeriesDefaults is not null)
+        {
+            await CollectOverrideErrorsAsync(configuration.DocumentTypeSeriesDefaults, errors);
+        }
+
+        // Several overrides can fail with the same text, which is then reported only once.
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, errors.Distinct()));
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to the given list for each override rule that fails; it never throws for
+    /// invalid overrides itself.
+    /// </summary>
+    private async Task CollectOverrideErrorsAsync(
+        List<BackofficeDocumentTypeSeriesDefault> incomingDefaults,
+        List<string> errors)
+    {
+        // A null or empty Guid in either id counts as incomplete. Only complete overrides are
+        // checked further, which lets later code call Value without further checks.
+        List<BackofficeDocumentTypeSeriesDefault> documentTypeDefaults = incomingDefaults
+            .Where(d => d.DocumentTypeId != null &&
+                        d.DocumentTypeId != Guid.Empty &&
+                        d.SeriesId != null &&
+                        d.SeriesId != Guid.Empty)
+            .ToList();
+
+        if (documentTypeDefaults.Count < incomingDefaults.Count)
+        {
+            errors.Add("As séries específicas do Backoffice estão incompletas.");
         }
 
         // Rejecting duplicate document types means UpdateAsync's set and FirstOrDefault lookup
@@ -247,7 +271,7 @@
             .GroupBy(d => d.DocumentTypeId)
             .Any(g => g.Count() > 1))
         {
-            throw new InvalidOperationException("Só pode existir uma série específica por tipo de documento no Backoffice.");
+            errors.Add("Só pode existir uma série específica por tipo de documento no Backoffice.");
         }
 
         List<Guid> documentTypeIds = documentTypeDefaults
@@ -269,32 +293,39 @@
             // An id that has no match in the fetched batch counts as not found.
             if (!documentTypeMap.TryGetValue(documentTypeId, out DocumentType documentType))
             {
-                throw new InvalidOperationException("Tipo de documento não encontrado.");
+                errors.Add("Tipo de documento não encontrado.");
+                continue;
             }
 
             if (!documentType.IsActive || !documentType.CanBeCreatedInBackoffice)
             {
-                throw new InvalidOperationException(
+                errors.Add(
                     $"O tipo de documento {documentType.Code} não pode ser criado no Backoffice.");
             }
 
             // Each override's series is looked up on its own, so this costs one query per entry.
-            await RequireOnlineSeriesAsync(seriesId);
-        }
-    }
-
-    /// <summary>
-    /// Loads the series and throws if it does not exist or is offline; it returns nothing on
-    /// success.
-    /// </summary>
-    private async Task RequireOnlineSeriesAsync(Guid seriesId)
-    {
-        Series series = await _seriesRepository.FindByIdAsync(seriesId)
-            ?? throw new InvalidOperationException("Série não encontrada.");
-
-        if (series.IsOffline)
-        {
-            throw new InvalidOperationException("As séries predefinidas do Backoffice têm de ser online.");
-        }
+            string? seriesError = await FindSeriesErrorAsync(seriesId);
+            if (seriesError is not null)
+            {
+                errors.Add($"Tipo de documento {documentType.Code}: {seriesError}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the series and returns a message if it does not exist or is offline; it returns null
+    /// on success.
+    /// </summary>
+    private async Task<string?> FindSeriesErrorAsync(Guid seriesId)
+    {
+        Series? series = await _seriesRepository.FindByIdAsync(seriesId);
+        if (series is null)
+        {
+            return "Série não encontrada.";
+        }
+
+        return series.IsOffline
+            ? "As séries predefinidas do Backoffice têm de ser online."
+            : null;
     }
 }
